The integrity check accepts any elevator, even one whose set parent ID points at a missing node or at something that is not a lifter. Report such elevators as errors at their position, saying which parent is wrong, so broken layouts get noticed. Elevators with no parent stay valid.

CheckInteGrity on RefElevator has an empty body, and the file header says as much. Whatever ParentID holds, the method returns with ErrorList and ErrorPos unchanged. An elevator only makes sense relative to its lifter: the header describes Select as forwarding selection to a RefLifter parent. A dangling or mistyped parent is therefore a real layout fault, and this method already receives the node dictionary needed to detect it.

I report through ErrorPos, because its value type is a plain string and Vector3 pair keyed by node ID, and the elevator has an ID and a Position to supply. ErrorList takes LogData, and how the other node types fill that still has to be checked, so I leave it alone and say so in the method comment. Rejecting bad parents while rows are loaded would be the wrong place: the lifter may probably not be in the dictionary yet at that point, whereas an integrity check can look at the full set of nodes. RefLifter resolves its own elevator by ID with an "as RefElevator" cast, so the link is kept from both sides and checking this side is not redundant.

Take an elevator with ID 1007 and ParentID 1005. If no node 1005 exists, today nothing is recorded; afterwards ErrorPos[1007] holds "Elevator parent 1005 does not exist" with the elevator's position. If 1005 is some other kind of node, the text becomes "Elevator parent 1005 is not a lifter". With ParentID -1 the result is empty both before and after, since that value means no parent.

ErrorPos is shared by the whole check, so an entry already stored under the same ID is kept and Add cannot throw on a duplicate key. Tests should pin down the missing parent, the wrong-type parent, a valid RefLifter parent, -1, and a pre-existing entry. The header sentence claiming that the check does nothing becomes false and has to be reworded, leaving only Delete described that way.

@@ -2,8 +2,8 @@
  * Elevator nodes that belong to a parent lifter. LoadXml reads the "Elevator" table, offsetting
  * both the node ID and a set parent ID by IndexFactor. Select forwards selection to a RefLifter
  * parent, and Copy points a lifter copied in the same operation at the new clone. Move never moves
- * the node; it only reports its current position and returns false. CheckInteGrity and Delete do
- * nothing.
+ * the node; it only reports its current position and returns false. CheckInteGrity reports a set
+ * parent that is missing or is not a RefLifter. Delete does nothing.
  */
 using Jalvatia.Database;
 using Jalvatia.UI.Base;
@@ -82,9 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds this node to ErrorPos when its set parent is missing or is not a RefLifter. A
+        /// ParentID of -1 means no parent and is not an error. ErrorList is left untouched.
+        /// </summary>
         public override void CheckInteGrity(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<LogData> ErrorList, ref Dictionary<uint, (string, Vector3)> ErrorPos)
         {
-            
+            if (ParentID == -1 || ErrorPos.ContainsKey(ID))
+            {
+                return;
+            }
+
+            nodeReferenceByID.TryGetValue((uint)ParentID, out NodeReference parent);
+            if (!(parent is RefLifter))
+            {
+                string reason = parent == null ? "does not exist" : "is not a lifter";
+                ErrorPos.Add(ID, ($"Elevator parent {ParentID} {reason}", Position));
+            }
         }
 
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues,
